The About Us and Contact Us links resolve to exactly one configuration entry. If the entry for the most specific match is missing or blank, the user gets an empty or null URL. This can happen with the imperial page, a UK or France page, or a Danish, German or Swedish page. The user gets that empty result even when a broader page is configured. Resolution should fall back from unit system to country to language to English and use the first entry that has a value. Both pages should share one definition of that order so they cannot drift apart.

Today the service has two private methods, GetAboutUsUrlInternal and GetContactUsUrlInternal, and they are the same code with a different key prefix. Each method picks one key and returns whatever CoreConstantsManager.GetValue gives for it. The order is: "imperial" (case-insensitive) first, then the UK flag, then the France flag, then a switch over the normalised language names English, Danish, German and Swedish. Anything else defaults to English. The first branch that matches decides the result, and nothing checks what that result is.

That is the weakness. Once a branch is chosen, the method never looks at another key. Say an imperial page or a regional page is left blank, perhaps because it is not published yet or because a deployment lacks that entry. Then every user who lands on that branch gets the blank value, while the English page beside it would have been a perfectly good answer. The command that opens the page probably passes the string straight on, so a blank URL means a broken link rather than a sensible fallback.

The duplication makes this worse. The two methods repeat the same four-level priority order, so any change to it has to be made twice and checked twice. The comments inside them already have to explain the order separately in each place. If I fix the blank-value problem only in the About Us method, the Contact Us page keeps the old behaviour, and the reverse is also true.

What I want is one resolver that takes the page's key prefix, "AboutUs" or "ContactUs". It builds the ordered list of candidate keys that apply to this request and returns the first one whose configured value is not null or whitespace. Both public methods call it with their own prefix, and the two internal methods go away. The candidate order keeps the priority the present code encodes. The imperial key comes first when the unit system says imperial. Next comes the UK key or the France key. GetCountryFlagsAsync already makes those two flags mutually exclusive, so an else-if keeps that explicit. Then the language key, if the language is one with its own pages. English is always last.

The code itself suggests a smaller option: keep the two switch methods and put a null check after each return. That would mean wrapping sixteen return statements in a check-and-continue shape that a switch does not support well. It would also leave the duplication in place. Another option is a dictionary from page to a full set of keys. But every key already follows the pattern prefix, dot, variant ("AboutUs.UK", "ContactUs.Danish" and so on). Building the key from the prefix is simpler and fits how the configuration is already named. The supported languages become a small HashSet with ordinal comparison. That matches the exact-match semantics of the switch it replaces, so "English" matches and "english" does not, as today.

One point needs care: what the resolver returns when nothing in the chain is configured. The present code returns whatever GetValue gives for the single chosen key, which may be null or an empty string. To avoid changing that case, the resolver remembers the value of the first candidate, which is exactly the key the present code would have read. If every candidate is blank, it returns that value. So a fully unconfigured setup behaves as it does now, and only the partly configured cases change.

The chain only ever reads keys the present code already reads: Imperial, UK, France, the four languages, and English for each page. No new configuration entries are needed and no stored settings change. GetValue probably returns null or an empty string for an absent entry rather than throwing. That still has to be checked. If it throws, the chain stops at the first throwing key. For the first candidate that is the same as today. For later candidates it would only matter in a setup that is already broken.

English must not appear twice. When the language is English, the language step already adds the English key. A plain Contains check on the list before appending the final English key keeps it from being read twice. The list is at most four entries long, so a linear Contains costs nothing worth mentioning.

Null handling stays as it is. A null unit system is not imperial, because the same null-guarded OrdinalIgnoreCase comparison is kept. A null normalised language is not in the supported set, because the null check comes before Contains, and falls through to English as before. The comment about unknown and null languages falling back to English lives in the switch that goes away. Its substance moves into the comment on the English step. The comment in GetAboutUsUrlAsync says the language is normalised "before the switch" and that is no longer accurate, so it now refers to the set of supported language names. The class summary also gains a sentence about the fallback, because that is now part of what the service promises.

Here is one example. Take the language "Danish", a metric unit system, a country that is neither the UK nor France, and an "AboutUs.Danish" entry that is blank. Today GetAboutUsUrlInternal reaches case "Danish", returns the blank value, and the caller gets an empty URL. With the new resolver the candidates are "AboutUs.Danish" then "AboutUs.English". The Danish value is skipped and the English URL comes back.

A second example is an imperial user in the UK with "ContactUs.Imperial" configured. Today the imperial branch returns that value. With the new resolver the candidates are "ContactUs.Imperial", "ContactUs.UK" and "ContactUs.English". The first has a value, so the result is identical. If "ContactUs.Imperial" were blank, the present code would return blank, while the new code returns the UK page. That is exactly the change this work is for.

The public surface does not change. GetAboutUsUrlAsync and GetContactUsUrlAsync keep their signatures and still normalise the language and resolve the country flags the same way. Both constructors stay as they are. The command that builds the resolver with the default constructor and awaits one of these methods keeps compiling and gets the same URL whenever the specific entry is configured. The tests that construct the resolver directly also still work. GetValue may now be called more than once per lookup. It reads in-process configuration, so that is harmless.

Tests should pin down four things. The priority order must hold when everything is configured: imperial wins over country, country over language, language over English. Each blank level must fall through to the next one for both pages, including imperial falling back to the country page. Null and unknown languages must still land on English. And when all candidates are blank, the result must equal what the most specific key returns. Running the same cases against both prefixes guards against the two pages drifting apart again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BeldeRen.LandaZo.Revit.Addin.Core.AdapterInterfaces;
 using BeldeRen.LandaZo.Revit.Addin.Core.Utils;
@@ -6,9 +7,25 @@
 {
     /// <summary>
     /// Adapter service for resolving documentation URLs based on language and unit system.
+    /// When the most specific page has no configured URL, resolution falls back through
+    /// country, language and finally English.
     /// </summary>
     public class UrlResolverService : IUrlResolverService
     {
+        private const string AboutUsPage = "AboutUs";
+        private const string ContactUsPage = "ContactUs";
+
+        /// <summary>
+        /// Languages that have their own documentation pages. Any other language uses the English pages.
+        /// </summary>
+        private static readonly HashSet<string> SupportedLanguages = new HashSet<string>(System.StringComparer.Ordinal)
+        {
+            "English",
+            "Danish",
+            "German",
+            "Swedish"
+        };
+
         private readonly ICountryService _countryService;
 
         /// <summary>
@@ -37,11 +54,11 @@
         /// <returns>The URL for the About Us documentation</returns>
         public async Task<string> GetAboutUsUrlAsync(string language, string unitSystem, int countryId)
         {
-            // The language is normalised before the switch, which matches exact names like
-            // "English".
+            // The language is normalised before resolution, which matches exact names like
+            // "English" against the supported languages.
             var normalizedLanguage = LanguageHelper.NormalizeLanguage(language);
             (bool isUK, bool isFrance) = await GetCountryFlagsAsync(countryId);
-            return GetAboutUsUrlInternal(normalizedLanguage, unitSystem, isUK, isFrance);
+            return ResolveUrl(AboutUsPage, normalizedLanguage, unitSystem, isUK, isFrance);
         }
 
         /// <summary>
@@ -55,84 +72,74 @@
         {
             var normalizedLanguage = LanguageHelper.NormalizeLanguage(language);
             (bool isUK, bool isFrance) = await GetCountryFlagsAsync(countryId);
-            return GetContactUsUrlInternal(normalizedLanguage, unitSystem, isUK, isFrance);
+            return ResolveUrl(ContactUsPage, normalizedLanguage, unitSystem, isUK, isFrance);
         }
 
         /// <summary>
-        /// Internal method to get About Us URL with resolved parameters.
+        /// Resolves the URL of a documentation page by walking an ordered chain of configuration
+        /// keys and returning the first one that holds a value.
         /// </summary>
-        private string GetAboutUsUrlInternal(string language, string unitSystem, bool isUK, bool isFrance)
+        /// <param name="page">The key prefix of the page, such as "AboutUs" or "ContactUs"</param>
+        private string ResolveUrl(string page, string language, string unitSystem, bool isUK, bool isFrance)
         {
-            // First check unit system - Imperial takes priority regardless of country
-            if (unitSystem != null && unitSystem.Equals("imperial", System.StringComparison.OrdinalIgnoreCase))
+            var candidateKeys = BuildCandidateKeys(page, language, unitSystem, isUK, isFrance);
+
+            string firstValue = null;
+            for (int i = 0; i < candidateKeys.Count; i++)
             {
-                return CoreConstantsManager.GetValue("AboutUs.Imperial");
+                var value = CoreConstantsManager.GetValue(candidateKeys[i]);
+                if (i == 0)
+                {
+                    firstValue = value;
+                }
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
             }
 
-            // Then check country - country URLs are specific regional variations
-            if (isUK)
-            {
-                return CoreConstantsManager.GetValue("AboutUs.UK");
-            }
-
-            if (isFrance)
-            {
-                return CoreConstantsManager.GetValue("AboutUs.France");
-            }
-
-            // Finally check language
-            switch (language)
-            {
-                case "English":
-                    return CoreConstantsManager.GetValue("AboutUs.English");
-                case "Danish":
-                    return CoreConstantsManager.GetValue("AboutUs.Danish");
-                case "German":
-                    return CoreConstantsManager.GetValue("AboutUs.German");
-                case "Swedish":
-                    return CoreConstantsManager.GetValue("AboutUs.Swedish");
-                default:
-                    // Unknown languages, including null after normalisation, fall back to English.
-                    return CoreConstantsManager.GetValue("AboutUs.English"); // Default to English
-            }
+            // Nothing in the chain is configured; return what the most specific key gave.
+            return firstValue;
         }
 
         /// <summary>
-        /// Internal method to get Contact Us URL with resolved parameters.
+        /// Builds the configuration keys to try for a page, most specific first.
         /// </summary>
-        private string GetContactUsUrlInternal(string language, string unitSystem, bool isUK, bool isFrance)
+        private static List<string> BuildCandidateKeys(string page, string language, string unitSystem, bool isUK, bool isFrance)
         {
-            // First check unit system - Imperial takes priority regardless of country
+            var keys = new List<string>();
+
+            // Imperial takes priority regardless of country
             if (unitSystem != null && unitSystem.Equals("imperial", System.StringComparison.OrdinalIgnoreCase))
             {
-                return CoreConstantsManager.GetValue("ContactUs.Imperial");
+                keys.Add(page + ".Imperial");
             }
 
-            // Then check country - country URLs are specific regional variations
+            // Country URLs are specific regional variations
             if (isUK)
             {
-                return CoreConstantsManager.GetValue("ContactUs.UK");
+                keys.Add(page + ".UK");
+            }
+            else if (isFrance)
+            {
+                keys.Add(page + ".France");
             }
 
-            if (isFrance)
+            // Then the language, when it has its own pages
+            if (language != null && SupportedLanguages.Contains(language))
             {
-                return CoreConstantsManager.GetValue("ContactUs.France");
+                keys.Add(page + "." + language);
             }
 
-            // Finally check language
-            switch (language)
+            // Unknown languages, including null after normalisation, end on English.
+            var englishKey = page + ".English";
+            if (!keys.Contains(englishKey))
             {
-                case "English":
-                    return CoreConstantsManager.GetValue("ContactUs.English");
-                case "Danish":
-                    return CoreConstantsManager.GetValue("ContactUs.Danish");
-                case "German":
-                    return CoreConstantsManager.GetValue("ContactUs.German");
-                case "Swedish":
-                    return CoreConstantsManager.GetValue("ContactUs.Swedish");
-                default:
-                    return CoreConstantsManager.GetValue("ContactUs.English"); // Default to English
+                keys.Add(englishKey);
             }
+
+            return keys;
         }
 
         /// <summary>
